Temporary access to an entry can only end by running out. Once a request is approved, the user keeps the access until its expiration date. Once a request is pending, it blocks any new request for that entry until it expires. There is no way to give access up early when the work is done, to withdraw a pending request, or to drop everything held when the user leaves. Callers need to end one entry's temporary access, or all of it, on demand, so that the next check for that entry asks for access again.

The manager keeps one `AccessRequestEntity` per entry in a static dictionary keyed by the connection's ID. `ValidateTemporaryAccess` writes to it after `UIManager.PromptGrantTemporaryAccess` returns a request, and stamps `request.ConnectionID = connection.ID` first, so the key and the entity agree. The only code that ever removes anything is `RefreshCache`, which drops requests whose `ExpirationDate <= DateTime.Now`. So the lifetime of a temporary access is set entirely by the expiration date the prompt produced.

That is the gap. An approved request keeps returning `Success` from `ValidateTemporaryAccess` until it expires, and nothing in the manager can cut that short. The pending case is worse for the user. While a pending request has not expired, a call with `promptRequest` set goes into the pending branch. It shows `MsgResources.TheAccessRequestIsPending` when `showPending` is set, then returns `Failure` and never reaches the prompt again. A user who asked for the wrong thing, or wants to ask again, can only wait.

What is needed is a way to end access on request: for one entry, and for everything held, for instance when the user leaves. The smallest faithful way is to remove the entry's request from the dictionary. Once the key is gone, `ValidateTemporaryAccess` behaves exactly as it does for an entry that was never requested. It returns `Failure` without `promptRequest` and prompts afresh with it. No new state, status value or flag is needed, and the existing check logic stays untouched.

I considered giving the existing validation another parameter, or changing a request's status in place. A new parameter would change a signature that the delegation checks in the sync type code already call with six arguments. Setting a status in place would need a status value I have no evidence exists beyond `Approved` and `Pending`. It would also leave a stale object in the cache for `RefreshCache` to clean up later. Removal matches how `RefreshCache` already ends a request, so there is one notion of "no longer held".

For one entry I add `RevokeTemporaryAccess(engine, connection)`. It returns whatever `requests.Remove(connection.ID)` returns. True tells the caller something was actually given up, and false means no request was kept for that entry, which is not an error. For everything I add `RevokeAllTemporaryAccess(engine)`. It reads the count, clears the dictionary and returns the count, all inside one `lock (requests)` so the number matches what was cleared. Both take the engine and pass it through `EngineCurrencyManager.AssertNotNull(ref engine, true)`. That keeps them in line with `ValidateTemporaryAccess`, and with `RefreshCache`, which also takes an engine.

Revoking deliberately does not consult `engine.Role.HasAccess`. Giving up access must never need a right. If a user's role lost the right in the meantime, they still ought to be able to drop what they hold. Approved and pending requests are both dropped, so withdrawing a pending request goes through the same call as relinquishing an approved one. An expired request that `RefreshCache` has not yet swept is removed the same way. Revoking it returns true even though it no longer granted anything, which is harmless.

Take an entry whose approved request expires two hours from now. Today `ValidateTemporaryAccess(engine, connection, SecurityRoleRight.Delegation, false, false, false)` returns `Success` for those two hours. After `RevokeTemporaryAccess` returns true, the same call finds no request and returns `Failure`. With `promptRequest` true, the user is prompted again. Now take a pending request with the same expiry. Today a call with `true, true, false` shows the pending message and returns `Failure` each time. After revoking, it skips the pending branch and calls `PromptGrantTemporaryAccess`, so a fresh request can be made.

Concurrency follows the existing pattern. Every read and write of the dictionary happens under `lock (requests)`, so each revoke method does its own work under that lock. `ValidateTemporaryAccess` reads the request under the lock and then examines it outside. A revoke racing with a validation can therefore let that one in-flight check still see the old request. That is the same window `RefreshCache` already has, and it closes on the next call.

The class summary currently says the answer holds until it expires. That becomes incomplete once access can end early, so I amend it to say that access can also be given up sooner, and that giving it up means the entry must be asked for again. The summaries on `RefreshCache` and `ValidateTemporaryAccess` stay true as they are. Nothing they describe changes.

Existing callers are unaffected. The sync type code calls `RefreshCache` and `ValidateTemporaryAccess` with the same arguments and gets the same results, since both methods are untouched. The two new methods are purely additive, and nothing about the stored request entities or their shape changes.

Tests should pin down a few things. After an approved request is stored, `RevokeTemporaryAccess` returns true and the next non-prompting validation returns `Failure`. A second revoke of the same entry returns false. Revoking a pending request lets a prompting validation reach the prompt again. `RevokeAllTemporaryAccess` returns the number of stored requests and leaves the cache empty, so a later call returns zero. Revoking works even when the role lacks the right that `ValidateTemporaryAccess` would have returned `Error` for.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Temporary access to an entry the user's role does not let them use: the user asks for it,
-    /// and the answer holds until it expires. The requests made are kept by entry.
+    /// and the answer holds until it expires or until the access is given up sooner, after which
+    /// the entry has to be asked for again. The requests made are kept by entry.
     /// </summary>
     public static class TemporaryAccessManager
     {
@@ -28,6 +29,37 @@
                         requests.Remove(request.ConnectionID);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the temporary access to the entry before it expires: its request, approved
+        /// or pending, is dropped, so the next validation asks for access again. No right is
+        /// needed to do so. Returns false when no request was kept for the entry.
+        /// </summary>
+        public static bool RevokeTemporaryAccess(ConnectionEngine engine, Connection connection)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+
+            lock (requests)
+            {
+                return requests.Remove(connection.ID);
+            }
+        }
+
+        /// <summary>
+        /// Gives up every temporary access held, approved or pending, for instance when the
+        /// user leaves. Returns how many requests were dropped.
+        /// </summary>
+        public static int RevokeAllTemporaryAccess(ConnectionEngine engine)
+        {
+            EngineCurrencyManager.AssertNotNull(ref engine, true);
+
+            lock (requests)
+            {
+                int count = requests.Count;
+                requests.Clear();
+                return count;
             }
         }
 
